A plain document import runs inline-tag range processing on segments whenever one is closed inside the reading loop, but not on the segments closed after the last character. A document that does not end with a segment break therefore keeps a final segment that is never processed. The processing also starts at the first entry of the caller's collection, so segments already there are processed again. Every segment that a completed import adds should be processed exactly once, and segments already in the collection should be left alone. Segment boundaries must stay as they are.

The loop in doImport closes segments in four situations: when inlineTagCounter reaches 512, when CharacterCount reaches MaxAllowedSegmentLength, on NoSegmentChar and on SegmentBreakChar. Each time, the code calls FinishSegment, resets inlineTagCounter, calls CreateSegmentsFromITagsOfRange for the segments from currentFirstTranslatableSegmentIndex to the end of the collection, and then moves that index to this.segments.Count. The same sequence is written out four times.

After the loop, FinishSegment is called up to twice more: once if segmentBreakCharFound is still set, and once unconditionally for the remaining text. Neither call is followed by CreateSegmentsFromITagsOfRange. Any segment that these calls produce is added to the collection, but the range step never covers it, and the import goes straight on to the closing status text.

A stream that holds "A", an escaped SegmentBreakChar and "B" before EOFChar shows the effect. I assume an empty collection and one segment per letter. At the break, the range call receives start 0 and count 1, and the index becomes 1. After the loop, FinishSegment(false, source, false) adds the segment for "B", so Count is 2 while the index is still 1. The segment at position 1 is left out. If "B" sits inside an inline tag range, whatever the builder does for such ranges does not happen for it.

The size of the gap depends only on how the stream ends. A document with no segment break, no NoSegmentChar and neither limit reached never gets a range call at all, so all of its segments are skipped. A document that ends with a segment break loses nothing. That makes the result depend on whether a converter happens to emit a trailing break, which is not something a user can know or influence.

The other end of the range is wrong too. currentFirstTranslatableSegmentIndex starts at 0, although its own comment describes it as the first segment added since the last flush. If the caller passes a collection that already holds 5 segments and the stream is "C" followed by an escaped SegmentBreakChar, the first range call receives start 0 and count 6. The five older segments are processed again together with the new one. Starting at this.segments.Count gives start 5 and count 1 instead.

I want to correct both ends together, because they interact. Once the tail is processed at the end of an import, a second import into the same collection that still starts at 0 would process that tail a second time. I do not know whether CreateSegmentsFromITagsOfRange tolerates being run twice over the same segments, and it probably was not written with that in mind. With the start index taken from the collection, the question does not arise.

The smallest fix would be a fifth copy of the range call after the loop. I prefer not to do that, because the missing tail is exactly the kind of mistake that comes from repeating a sequence that has to stay together. A private method that finishes the segment, resets the counter, processes the new range and advances the index makes it hard to forget a step. I call it finishSegmentAndProcessRange, in the lower-case style of doImport and doTTXImport.

The index and the counter stay local to doImport and go to the method as ref parameters. Turning them into fields would shorten the calls, but the controller can run several imports, and a field would have to be reset at the start of each one. A forgotten reset would bring back a wrong start index in another form. The two flags that FinishSegment takes as its first and third arguments are passed through unchanged.

The values given to FinishSegment in the loop must not change, because they probably decide how a segment ends. At the 512 limit the present branches pass true, source, true when segmentBreakCharFound is set and false, source, false otherwise. That is the same as passing the flag in both positions, which the length limit already does. At SegmentBreakChar the first argument is always true and the third is the flag, so those two branches also become one call. The flag is cleared afterwards in both cases, as it is now. NoSegmentChar keeps true, source, true and then sets the flag.

At the end of the stream I keep both finishes, in their present order and with their present arguments. Take "X", an escaped NoSegmentChar and "Y" before EOFChar, again with an empty collection. Today the marker leads to a range call with start 0 and count 1, and "Y" is added after the loop without any range call. With the new method, the first closing finish adds "Y" and the range call receives start 1 and count 1. The second closing finish probably adds nothing, so its range call receives start 2 and count 0.

That zero count needs a moment's thought, since it becomes common for documents that end with a segment break. It can probably occur already, for instance when a NoSegmentChar directly follows a SegmentBreakChar and the builder holds no text. For that reason I do not add a special case for it, but I should confirm in SegmentBuilder that a count of 0 is harmless, including start 0 on an empty collection, which is what an empty document leads to.

The ordering at the end matters as well. The range step has to run before ImportFinished is called on the converter, because the collection should be complete by then. Calling the method where the two finishes stand now guarantees this. An import that is cancelled inside the loop still returns early and does not reach the closing calls, so its unfinished text is treated as it is today.

Callers do not have to change anything. The import controller in the project configures a ConvertController and releases it with ClearAndReleaseDocConverter when it is done, and no public signature is affected. What a caller can notice is that the last segments of a document now get the same inline-tag treatment as the earlier ones, and that entries already in the collection are left alone. If the range step adds or replaces segments, a document with tags near its end may therefore yield a different collection than before, which is the purpose of the fix.

Tests should use a stub converter that delivers a fixed character stream. One case should end with an inline tag range and no segment break, and expect the same processed segments as the same stream with a trailing break, apart from the forced end. A second case should leave a NoSegmentChar pending at EOFChar. A third should import into a collection that already has entries and check that those entries are untouched. An empty stream and a stream that ends with a break cover the zero count, and a stream with more than 512 inline tags shows that the merged branch still splits in the same place.

@@ -571,7 +571,8 @@
             // CreateSegmentsFromITagsOfRange over that range and then moves the index to the end.
             // For example, with the index at 10 and Count at 13, it processes segments 10 to 12
             // and the index becomes 13.
-            int currentFirstTranslatableSegmentIndex = 0;
+            // Segments that the caller's collection already holds are never part of the range.
+            int currentFirstTranslatableSegmentIndex = this.segments.Count;
 
 
             // The converter may already be cancelled after opening. Returning here skips
@@ -596,32 +597,15 @@
                 // honoured and cleared.
                 if(inlineTagCounter == 512)
                 {
-                    if (segmentBreakCharFound)
-                    {
-                        segmentBuilder.FinishSegment(true, source, true);
-                        segmentBreakCharFound = false;
-                    }
-                    else
-                    {
-                        segmentBuilder.FinishSegment(false, source, false);
-                    }
-
-                    inlineTagCounter = 0;
-                    // create segments from ranges started
-                    segmentBuilder.CreateSegmentsFromITagsOfRange(this.segments, currentFirstTranslatableSegmentIndex, this.segments.Count - currentFirstTranslatableSegmentIndex);
-                    currentFirstTranslatableSegmentIndex = this.segments.Count;
+                    finishSegmentAndProcessRange(segmentBreakCharFound, source, segmentBreakCharFound, ref currentFirstTranslatableSegmentIndex, ref inlineTagCounter);
+                    segmentBreakCharFound = false;
                 }
 
                 // MQ-2035
                 if (this.segmentBuilder.CharacterCount >= ConvertController.MaxAllowedSegmentLength && !this.documentConverter.IgnoreMaxAllowedSegmentLength)
                 {
-                    this.segmentBuilder.FinishSegment(segmentBreakCharFound, source, segmentBreakCharFound);
+                    finishSegmentAndProcessRange(segmentBreakCharFound, source, segmentBreakCharFound, ref currentFirstTranslatableSegmentIndex, ref inlineTagCounter);
                     segmentBreakCharFound = false;
-
-                    inlineTagCounter = 0;
-                    // create segments from ranges started
-                    segmentBuilder.CreateSegmentsFromITagsOfRange(this.segments, currentFirstTranslatableSegmentIndex, this.segments.Count - currentFirstTranslatableSegmentIndex);
-                    currentFirstTranslatableSegmentIndex = this.segments.Count;
                 }
 
                 if (nextChar == ConvertController.ConvertControllerEscapeCharacter)
@@ -637,12 +621,8 @@
 
                             // Closes the current segment and sets the flag, so the segment
                             // finished next is handled in no-segment mode.
-                            this.segmentBuilder.FinishSegment(true, source, true);
+                            finishSegmentAndProcessRange(true, source, true, ref currentFirstTranslatableSegmentIndex, ref inlineTagCounter);
                             segmentBreakCharFound = true;
-                            inlineTagCounter = 0;
-                            // create segments from ranges started
-                            segmentBuilder.CreateSegmentsFromITagsOfRange(this.segments, currentFirstTranslatableSegmentIndex, this.segments.Count - currentFirstTranslatableSegmentIndex);
-                            currentFirstTranslatableSegmentIndex = this.segments.Count;
 
                             break;
                         case ConvertController.SegmentPartBreakChar:
@@ -651,21 +631,10 @@
                             segmentBuilder.SegmentPartBreakRead(segmentBreakCharFound, currentString.Length);
                             break;
                         case ConvertController.SegmentBreakChar:
-                            // Either way the segment ends. The third argument carries and consumes
-                            // the no-segment flag set by NoSegmentChar.
-                            if(segmentBreakCharFound)
-                            {
-                                this.segmentBuilder.FinishSegment(true, source, true);
-                                segmentBreakCharFound = false;
-                            }
-                            else
-                            {
-                                this.segmentBuilder.FinishSegment(true, source, false);
-                            }
-                            inlineTagCounter = 0;
-                            // create segments from ranges started
-                            segmentBuilder.CreateSegmentsFromITagsOfRange(this.segments, currentFirstTranslatableSegmentIndex, this.segments.Count - currentFirstTranslatableSegmentIndex);
-                            currentFirstTranslatableSegmentIndex = this.segments.Count;
+                            // The segment always ends here. The third argument carries the
+                            // no-segment flag set by NoSegmentChar, which is then cleared.
+                            finishSegmentAndProcessRange(true, source, segmentBreakCharFound, ref currentFirstTranslatableSegmentIndex, ref inlineTagCounter);
+                            segmentBreakCharFound = false;
 
                             break;
                         case ConvertController.BoldStartChar:
@@ -741,12 +710,13 @@
             // mode.
             if (segmentBreakCharFound)
             {
-                segmentBuilder.FinishSegment(true, source, true);
+                finishSegmentAndProcessRange(true, source, true, ref currentFirstTranslatableSegmentIndex, ref inlineTagCounter);
                 segmentBreakCharFound = false;
             }
 
-            // Finishes whatever text remains after the last break.
-            segmentBuilder.FinishSegment(false, source, false);
+            // Finishes whatever text remains after the last break. The range is processed here
+            // too, so a document without a trailing segment break is handled completely.
+            finishSegmentAndProcessRange(false, source, false, ref currentFirstTranslatableSegmentIndex, ref inlineTagCounter);
 
             setStatusText(RentaZoResourceManager.Instance.GetString("Common.Closing"));
 
@@ -754,6 +724,27 @@
             this.documentConverter.ImportFinished();
         }
 
+
+        /// <summary>
+        /// Finishes the open segment and runs CreateSegmentsFromITagsOfRange over all segments
+        /// added since the previous call. doImport must end every segment through this method, so
+        /// that each imported segment is processed exactly once.
+        /// </summary>
+        /// <param name="forcedEnd">Passed to FinishSegment as its first argument.</param>
+        /// <param name="source">Should we use source or target segmentation rules?</param>
+        /// <param name="noSegment">Passed to FinishSegment as its third argument.</param>
+        /// <param name="firstSegmentIndex">Index of the first unprocessed segment. Moved to the end of the collection.</param>
+        /// <param name="inlineTagCounter">Number of inline tags since the last segment finish. Reset to 0.</param>
+        private void finishSegmentAndProcessRange(bool forcedEnd, bool source, bool noSegment, ref int firstSegmentIndex, ref int inlineTagCounter)
+        {
+            this.segmentBuilder.FinishSegment(forcedEnd, source, noSegment);
+            inlineTagCounter = 0;
+
+            // create segments from ranges started
+            this.segmentBuilder.CreateSegmentsFromITagsOfRange(this.segments, firstSegmentIndex, this.segments.Count - firstSegmentIndex);
+            // Count is read again because the call above may have changed the collection.
+            firstSegmentIndex = this.segments.Count;
+        }
 
         private void doTTXImport(string filepath, SegmentCollection segmentCollection, bool source, bool align, RentaZo.Common.TranslationStatusCollection statusCollection)
         {
